Settings can only come from the current user's registry hive, so an administrator cannot supply a machine-wide default. A user who has never saved a setting simply gets null. Reading a setting should use the user's value when there is one, and otherwise the value at the same path in the local machine hive. Callers also need a way to discard the user's value so that the default applies again. Finally, looking up or discarding a setting must not create registry keys, as a read does today for a missing key. Saving stays per user.

GetRegistryValue opens a key at ConfigurationLevel.User and returns whatever GetValue yields, cast to T. Nothing else is consulted, so a missing user value ends as null. The same call passes true for createIfNecessary, which means that asking for a setting nobody has saved leaves an empty subkey behind in the user's hive. That side effect is harmless today but wrong for a lookup. It becomes a real obstacle once the machine hive is involved, because an ordinary user normally has no right to create keys there.

The natural shape is two layers: the user's value first, then the machine's. ConfigurationLevel already has a System member and GetRegistryKey already takes a level, so the lookup probably supports the second hive without further work. I still want to confirm that System maps to the local machine hive. I move the body of the read into a private ReadValue that takes the level, and GetRegistryValue becomes two calls to it joined by the null-coalescing operator. Both layers then share the same path, registry view and cast.

I considered a separate read method for defaults, leaving GetRegistryValue alone. That would make every caller remember to combine the two, and a forgotten combination would silently ignore the administrator's value. Another option is copying the machine default into the user hive on first read, but then a later change by the administrator would never reach that user. Resolving the layers at read time avoids both problems, and with no machine value present the returned result is the same as now.

An override also needs a way back. Once a user value of the requested type exists it always wins, and saving a copy of the current default would only freeze it. RemoveRegistryValue therefore deletes the value from the user's key and leaves the machine hive alone. It passes false for throwOnMissingValue and does nothing if the key is absent, since the wanted state already holds in both cases. It leaves the subkey itself in place, because other values may live in it.

Null value names matter here. CrashLogWindowViewModel saves its subscription flag with the path "IsEmailSubscriber" and a null valueKey, so the text lands in the default value of that subkey. Removal has to accept the same arguments, and I turn null into an empty string before calling DeleteValue, because the empty name also addresses the default value. That way the method does not depend on how DeleteValue treats null.

Take GetRegistryValue<string>("IsEmailSubscriber", null) when the user has no such subkey and the machine hive holds "False" in the matching default value. The present lines create the user subkey and return null. The new lines find no user key, create nothing, and return "False". If the user has "True" saved, both versions return "True", and after RemoveRegistryValue("IsEmailSubscriber", null) the next read gives "False".

The fallback is decided by null, which has two consequences. An empty string saved by the user is a real value and still wins over the default. A user value of a type other than T is null after the cast, so the read moves on to the machine value, where today it would stop at null. I think that is the more useful answer, and the comment says so. If the machine key exists but its permissions deny reading, the exception from OpenSubKey reaches the caller. I prefer that to hiding a misconfigured default.

Tests should pin down the order of the layers, null when neither has a value, and the fallback on a type mismatch. They should also check that neither a read nor a removal creates a missing subkey, and that removing twice is harmless. A null value name deserves its own case. The machine layer needs an elevated test process to set up its data. The file's header comment also has to change, because it speaks of a per-user key only and of both public methods.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes values under a fixed per-user key in the 64-bit registry view, creating the
- * subkey when it does not yet exist. Both public methods resolve their key through GetRegistryKey
- * and dispose it after a single access.
+ * Reads, writes and removes settings under one fixed key path in the 64-bit registry view.
+ * Writes and removals touch only the current user's hive. Reads look there first and then fall
+ * back to the same path in the local machine hive, where an administrator can place defaults.
+ * Only a write creates a missing subkey. Every key is resolved through GetRegistryKey and
+ * disposed after a single access.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -10,6 +12,8 @@
 {
     public class RegistryService
     {
+        // Relative to the hive, so the user's settings and the machine-wide defaults share one
+        // layout: a default sits at the same path and value name as the setting it stands in for.
         private string _incidentReportRootKey = @"Software\LormeNix Industries\Incident Report Settings";
 
         public void SetRegistryValue(string path, string valueKey, object value, RegistryValueKind kind)
@@ -24,7 +28,29 @@
 
         public T GetRegistryValue<T>(string path, string valueKey) where T : class
         {
-            using (var key = GetRegistryKey(path, ConfigurationLevel.User, RegistryKeyPermissionCheck.ReadSubTree, true))
+            // The user's own value wins. The machine-wide default applies when the user has no
+            // value, or has one whose stored type is not T.
+            return ReadValue<T>(path, valueKey, ConfigurationLevel.User)
+                ?? ReadValue<T>(path, valueKey, ConfigurationLevel.System);
+        }
+
+        // Discards the user's value so that the machine-wide default, if any, applies again.
+        // Does nothing when the user has no such value.
+        public void RemoveRegistryValue(string path, string valueKey)
+        {
+            using (var key = GetRegistryKey(path, ConfigurationLevel.User, RegistryKeyPermissionCheck.ReadWriteSubTree, false))
+            {
+                // A null value name means the key's default value, which the empty name also
+                // addresses.
+                key?.DeleteValue(valueKey ?? string.Empty, false);
+            }
+        }
+
+        private T ReadValue<T>(string path, string valueKey, ConfigurationLevel level) where T : class
+        {
+            // A lookup never creates the key; an ordinary user could not do so in the machine
+            // hive anyway.
+            using (var key = GetRegistryKey(path, level, RegistryKeyPermissionCheck.ReadSubTree, false))
             {
                 // Returns null when the value is missing or its stored type is not T.
                 return key?.GetValue(valueKey) as T;
@@ -45,6 +71,8 @@
                     ? _incidentReportRootKey
                     : Path.Combine(_incidentReportRootKey, path);
                 key = rootKey.OpenSubKey(subKeyPath, permissionCheck);
+                // Without createIfNecessary a missing key is returned as null, and the caller
+                // treats that as "no value here".
                 if (key == null && createIfNecessary)
                 {
                     key = rootKey.CreateSubKey(subKeyPath, permissionCheck);
